The manager income list queries the database even when the selected period runs backwards, meaning the start date is later than the end date. The result is most likely an empty list, which looks the same as a manager with no income for the period. When the period is reversed, the page should warn the user the same way it already does for a missing period, and should not run the query.

CheckMngOrder reads the manager id and the start and end strings from parentTab.mgSelectData. It runs two checks before querying. If the manager is 0, it shows a dialog, except on the call made from Loaded. If either date string is empty, it shows "기간을 확인해주세요." and returns. Any other pair of strings goes straight into GetReportManagerIncome, and the result is bound to dataList. Nothing compares the two dates. A reversed period therefore reaches the query, and the user gets back whatever a backwards range yields, probably nothing. That empty grid cannot be told apart from a real zero-income period. This is the gap I want to close.

I will add a third check right after the empty-string check. It uses the same ShowInfoDialog call and arguments as the other two checks and differs only in its message, "시작일이 종료일보다 늦습니다.". It returns before the query, so the behaviour matches the existing validation style. The comparison lives in a small private static helper, IsPeriodReversed, next to CheckMngOrder. That keeps the method's guard clauses flat. The helper uses DateTime.TryParse, so it needs a `using System;`. I prefer TryParse over DateTime.Parse because the code never states the date format, and a string that fails to parse should not suddenly raise an exception here. When either string does not parse, the helper returns false and the query runs exactly as it does today. The existing comment about date strings being passed to the query unchanged stays true: I parse only to compare, and the original strings still go to GetReportManagerIncome.

For edge cases, equal start and end dates are a valid one-day period and must pass, so the comparison is strictly startDate > endDate. The new check sits after the manager check, so a missing manager still takes priority. Like the empty-period dialog, the new dialog is not suppressed on the Loaded call; only the manager-missing case treats load specially. The check also covers all three entry points equally: Loaded, the search button, and ParentTab_OnDataChanged. I leave dataList.ItemsSource untouched on failure, which matches the other early returns.

Here are some examples. With start "2024-03-31" and end "2024-03-01", the current code calls GetReportManagerIncome with those strings and binds its result, most likely an empty list. The new code shows the reversed-period dialog and returns without querying. With start "2024-03-01" and end "2024-03-31", both versions query and bind the same data. With an unparseable start such as "abc", the helper returns false and the query runs as before.

A test of the helper should cover a reversed pair (true), an ascending pair (false), identical dates (false), and a pair where one side does not parse (false). The unparseable case is what guarantees the new check never blocks unparseable input that reaches the query today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using AccompanyPC.Dialog;
@@ -53,9 +54,31 @@
                 new ShowInfoDialog("담당자", "기간을 확인해주세요.", "확인",false,"수거료 계산").Show();
                 return;
             }
+            // A period whose start lies after its end is rejected before querying, so an empty
+            // result is not mistaken for a manager with no income.
+            if (IsPeriodReversed(start, end))
+            {
+                new ShowInfoDialog("담당자", "시작일이 종료일보다 늦습니다.", "확인",false,"수거료 계산").Show();
+                return;
+            }
 
             var data = MainWindow.dbManager.Manager.GetReportManagerIncome(manager, start, end);
             dataList.ItemsSource = data;
+        }
+
+        /// <summary>
+        /// True only when both dates parse and start is later than end; strings that do not
+        /// parse are left for the query to handle as before.
+        /// </summary>
+        private static bool IsPeriodReversed(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+            {
+                return false;
+            }
+            return startDate > endDate;
         }
 
         /// <summary>
